The shop row always shows the price of a single unit, even when the player picks a larger quantity, so they must multiply it themselves to see what the exchange costs. Show the total for the chosen quantity. Single-unit and sold-out rows should keep showing the unit price.

The price label is written once, while the row is being filled, from shop.prices[0].priceValue, or "0" when there are no prices. The quantity plays no part in it. The label's colour and the exchange button, however, are judged by comparing coin with needCoin, which is probably the chosen quantity times shop.priceValue. With a unit price of 50, a quantity of 3 and a balance of 120, the label reads "50" in red, which looks wrong to a player who can see that they hold more than 50.

I want the text to follow the quantity in the same place where the colour is decided, so CheckChangeButton refreshes both. It probably runs whenever the dropdown moves, which still has to be checked. I considered writing the total only there, but going back to one unit has to restore the unit price, so a single private method chooses between the two texts. Filling the row uses that method too. I keep the label a bare number instead of adding a multiplier to it, because I don't know how much width the layout leaves.

With that unit price of 50, a quantity of 3 gives "150" where it gives "50" now, and a quantity of 1 still gives "50". A quantity of 0 must not turn the label into "0", so only quantities above one show a total. A sold-out row has nothing to buy, and a field that is set up again could still hold an older quantity, so the sold-out flag also leads to the unit price. An empty price list still gives "0" for a single unit.

The total uses shop.priceValue while the unit text keeps reading the first price entry. The two are probably equal, but that should be confirmed against the shop data. A test should pin the label at quantities 1, 3 and back to 1, and on a sold-out row that held a quantity of 3 before.

@@ -160,8 +160,8 @@
 		{
 			itemNameText.text = shop.name;
 			itemDescriptionText.text = shop.description;
-			// 1アイテム分の料金
-			needCoinText.text = shop.prices != null && shop.prices.Count > 0 ? shop.prices[0].priceValue.ToString() : "0";
+			// Sold-out rows get their price text only from this call.
+			SetNeedCoinText();
 			// priceType selects the currency: 1 uses the magic sprite, 3 the battle coin sprite,
 			// and any other value the money sprite. CheckChangeButton reads the balance with the
 			// same mapping.
@@ -350,6 +350,23 @@
 			
 			changeButton.interactable = coin >= needCoin;
 			needCoinText.color = coin >= needCoin ? Color.white : Color.red;
+			SetNeedCoinText();
+		}
+
+		/// <summary>
+		/// 料金表示の更新
+		/// </summary>
+		private void SetNeedCoinText()
+		{
+			// 複数個選択時は合計料金
+			if (itemNum > 1 && !shop.soldOutFlg)
+			{
+				needCoinText.text = (itemNum * shop.priceValue).ToString();
+				return;
+			}
+
+			// 1アイテム分の料金
+			needCoinText.text = shop.prices != null && shop.prices.Count > 0 ? shop.prices[0].priceValue.ToString() : "0";
 		}
 
 		/// @cond
